The tables of login, disconnect, character creation, name check and mail reward texts are read by using a numeric code directly as an array index. A code that has no row, for instance one added on the server before the client is updated, throws instead of telling the player anything.

Callers should be able to ask for the text of such a code and always get something readable: the existing wording for known codes, and otherwise a message suited to the situation that shows the code number. Mail reward texts should come back with their amount or name already filled in. The existing tables and their wording must stay usable as they are.

These tables are plain string arrays whose position is the meaning. The comment on the name check table says it is indexed by the 1-7 result code, with 0 meaning the name is free, and its first row is indeed "此名稱可以使用". So the contract between code and text is only the order of the rows, and the only way to use it is to write the index expression oneself.

That works as long as every code has a row. When one has none, the array access throws an IndexOutOfRangeException, and the player gets no text at all at exactly the moment something has gone wrong. The codes for login, disconnect, character creation and name check come from server messages, so the client does not control their range. A server that gains a new reason before the app is updated is probably the most ordinary way to hit this.

The callers already disagree about who is responsible. Login.cs checks that resultCode is above 0 and below LoginResult.Length before going on, while ProtocolDecoder.cs indexes CreateRoleResults, CreatCharacter013 and NETWORK_BROKENMSG_001 with the received number. In the creation case the index sits inside a debug message, so merely composing a log line can throw. Repeating the range check at each call is what led to this unevenness, and I would rather answer the question once, beside the texts.

The core is therefore a small private method, TextForCode, which takes a table, a code and a wording for codes the table does not know. If the code is below 0 or at least texts.Length, it returns that wording with the code filled into {0}; otherwise it returns the row untouched. Both bounds matter: the received numbers are probably never negative, but the parameter is an int and nothing in the type rules it out, and the check costs nothing.

I do not want one generic "unknown error" for everything. A player who fails to log in, one who has just been cut off and one who is choosing a name need different sentences, and this class is where player wording lives. So each table gets its own fallback, in the same tone as its neighbours, and each ends with 代碼 and the number. The number is useful because it lets someone who receives a screenshot know which code the client lacked, which a bare apology would hide.

On top of that I put one public method per table: GetLoginResultText, GetDisconnectText, GetCreateRoleText, GetNameCheckText and GetMailRewardText. Making TextForCode itself public would be shorter, but then each caller would have to pair a table with the right fallback, and pairing CreatCharacter013 with the creation wording is an easy slip given that the names of the tables say little. With a method per table the pairing is fixed once, and the fallback wordings can stay private.

Take the name check with code 0. Today CreatCharacter013[0] gives "此名稱可以使用", and GetNameCheckText(0) gives the same string, because 0 is inside the table and the row is returned as it stands. Now take -1, or a code equal to the length of the table. Today the index expression throws for both. With the new method, -1 gives "目前無法確認此名稱，請稍候再試（代碼：-1）", and the other gives the same sentence ending in its own number.

Mail rewards need slightly more, since their rows are templates. LocalData_Mail.cs formats HDSTR_0010[5] with the bonus amount, which means the caller has to know both the row and the placeholder. GetMailRewardText takes the reward type and the value and returns the finished text: the last row, "一般探索 x{0}", with a value of 3 becomes "一般探索 x3". The value is an object because the placeholder sometimes stands for an amount and sometimes for a card name, and two overloads would say nothing more. A card name with braces in it is safe too, as it is an argument to string.Format and never the template.

There is one subtlety in that method. For a type without a row, TextForCode has already put the number into the fallback, and the result is then passed through string.Format again with the value. That is harmless, because an int never prints a brace and the fallback has no other placeholder, so "未知獎勵（代碼：-1）" comes out unchanged. A second branch just to avoid the extra call would be longer than the comment that explains it. The value is dropped in this case, which I accept: without knowing the type I cannot tell whether it is a count or a name.

Disconnect reason 0 deserves a decision. That row is an empty text by design, so GetDisconnectText(0) returns an empty string rather than the fallback. I keep it that way because 0 is a known code with nothing to say, which differs from an unknown one, and its summary states this so that nobody expects a sentence. Similarly, GetLoginResultText and GetCreateRoleText hand back the success wording for 0; whether to show it remains the caller's business.

I also consider replacing the arrays with dictionaries keyed by code, or with enums. Both would break every place that reads Length, enums would also break every place that writes an index, and a dictionary would still throw on a missing key unless each access were guarded. The arrays therefore stay public, in the same order and with the same texts, and the methods sit beside them. Anything that indexes a table directly today compiles and behaves as before, including the throw; only code that moves to the methods gains the fallback.

Moving the callers is the natural follow-up, ProtocolDecoder.cs first since it is the one that indexes with received numbers unguarded. It does not have to happen together with this. For Login.cs it still has to be checked what happens when the range test fails, because there may be handling there that a fallback text should not displace. The tips for skills and the ad button names are left alone: they are driven by client-side state or table data rather than by a result sent back from the server.

A test should pin down the edges for each of the five methods: code 0 and Length - 1 return exactly the row of the table, for mail with the value filled in, and -1 and Length return a text that contains the number and do not throw. For mail it should also check that the last row comes back with the value filled in and no brace left over, that a name containing braces passes through intact, and that an unknown type gives the fallback regardless of the value. Comparing against the arrays rather than against copied wording keeps such a test valid when someone rephrases a message.

@@ -4,6 +4,22 @@
 public static class CStr
 {
     public const string DefineBtn = "確定";
+
+    #region 代碼查詢
+    /// <summary>
+    /// The row of texts that belongs to code. A code outside the table, such as one
+    /// the server knows and this client does not, gives unknownText with the code as {0}.
+    /// </summary>
+    private static string TextForCode(string[] texts, int code, string unknownText)
+    {
+        if (code < 0 || code >= texts.Length)
+        {
+            return string.Format(unknownText, code);
+        }
+
+        return texts[code];
+    }
+    #endregion
 
     #region 登入
     /// <summary> Indexed by the 1-1 login result code (Result); 0 is success. </summary>
@@ -21,6 +37,18 @@
         "帳號不允許有特殊符號",
     };
 
+    /// <summary> For a login result code missing from LoginResult; {0} is the code. </summary>
+    private const string LoginResultUnknown = "登入失敗，請稍候再試（代碼：{0}）";
+
+    /// <summary>
+    /// Text for a 1-1 login result code, also when LoginResult has no row for it.
+    /// </summary>
+    /// <param name="resultCode">Code as received; 0 is success.</param>
+    public static string GetLoginResultText(int resultCode)
+    {
+        return TextForCode(LoginResult, resultCode, LoginResultUnknown);
+    }
+
     public static readonly string[] STR_AC_PW_ERROR = new string[] {
         "帳號長度至少需要4個字元",
         "密碼長度至少需要4個字元",
@@ -40,6 +68,19 @@
         "您目前不具備測試資格，無法進入遊戲",
         "連線已中斷，請重新選擇伺服器",
     };
+
+    /// <summary> For a disconnect reason missing from NETWORK_BROKENMSG_001; {0} is the reason. </summary>
+    private const string DisconnectUnknown = "連線已中斷，請重新登入（代碼：{0}）";
+
+    /// <summary>
+    /// Text for a 2-1 disconnect reason, also when NETWORK_BROKENMSG_001 has no row for it.
+    /// Reason 0 is known but has no text, so it gives an empty string.
+    /// </summary>
+    /// <param name="reason">Reason as received (NETWORK_DISCONNECT).</param>
+    public static string GetDisconnectText(int reason)
+    {
+        return TextForCode(NETWORK_BROKENMSG_001, reason, DisconnectUnknown);
+    }
     #endregion
 
     #region 創建角色
@@ -58,6 +99,18 @@
         "名稱不可含有特殊符號",
     };
 
+    /// <summary> For a create result code missing from CreateRoleResults; {0} is the code. </summary>
+    private const string CreateRoleUnknown = "角色建立失敗，請稍候再試（代碼：{0}）";
+
+    /// <summary>
+    /// Text for a 1-3 create result code, also when CreateRoleResults has no row for it.
+    /// </summary>
+    /// <param name="resultCode">Code as received; 0 is success.</param>
+    public static string GetCreateRoleText(int resultCode)
+    {
+        return TextForCode(CreateRoleResults, resultCode, CreateRoleUnknown);
+    }
+
     /// <summary> Indexed by the 1-7 name check result code; 0 means the name is free. </summary>
     public static readonly string[] CreatCharacter013 = new string[] {
         "此名稱可以使用",
@@ -68,6 +121,18 @@
         "名稱不可空白",
         "名稱不可含有特殊符號",
     };
+
+    /// <summary> For a name check code missing from CreatCharacter013; {0} is the code. </summary>
+    private const string NameCheckUnknown = "目前無法確認此名稱，請稍候再試（代碼：{0}）";
+
+    /// <summary>
+    /// Text for a 1-7 name check result code, also when CreatCharacter013 has no row for it.
+    /// </summary>
+    /// <param name="resultCode">Code as received; 0 means the name is free.</param>
+    public static string GetNameCheckText(int resultCode)
+    {
+        return TextForCode(CreatCharacter013, resultCode, NameCheckUnknown);
+    }
 
     /// <summary> Indexed by CreateUI.CheckInput: 1 incomplete data, 2 name too short, 3 too long. </summary>
     public static readonly string[] NameCheckingStr = new string[] {
@@ -92,6 +157,22 @@
         "一般探索 x{0}",
     };
 
+    /// <summary> For a reward type missing from HDSTR_0010; {0} is the type. </summary>
+    private const string MailRewardUnknown = "未知獎勵（代碼：{0}）";
+
+    /// <summary>
+    /// Finished text for a mail reward, with the amount or card name filled in.
+    /// A type without a row in HDSTR_0010 gives a text that shows the type only.
+    /// </summary>
+    /// <param name="rewardType">MailRewardType as a number.</param>
+    /// <param name="value">The amount, or the card name for a card.</param>
+    public static string GetMailRewardText(int rewardType, object value)
+    {
+        // The unknown text already has its {0} filled, so formatting it again changes nothing.
+        string text = TextForCode(HDSTR_0010, rewardType, MailRewardUnknown);
+        return string.Format(text, value);
+    }
+
     public const string HDSTR_0013 = "鑽石不足";
 
     /// <summary> Indexed by UI_022.State; {0} is the required player level. </summary>
